The second dropdown list on the permit page disappears on any postback that changes neither list, for example one raised by another control. The first list still shows the user's choice, but the list that goes with it is gone, and nothing brings it back until one of the selections changes.

Once filled, the second list should stay visible with its items and selection until the user picks an entry in the first list that has no second list. Any such entry, not only the first one, should empty and hide it. The existing pauses should stay as they are.

Page_Load sets DropDownList2.Visible to false on every request, postbacks included. After that the page relies on a change handler to show the list again. ASP.NET raises those handlers only when a posted selection differs from the previous one, so a postback that changes neither list runs Page_Load alone and the list drops off the page.

DropDownList2_SelectedIndexChanged shows how the page lives with this today. Its three branches, for indexes 1, 2 and 0, all set Visible to true, and the comment says plainly that they undo what Page_Load has just done. That covers a change in the second list itself, but no equivalent exists for a postback from elsewhere. The cause is the unconditional reset, so that is what I want to fix, rather than adding one more place that compensates for it.

The simplest sound rule is to hide the list on the first request only, behind a check of IsPostBack. From then on the control's view state carries its visibility, just as it already has to carry the items, since those are added in code when the first list changes. The two then travel together, and a postback that touches neither list leaves both alone.

I considered keeping the assignment in Page_Load and working the visibility out from DropDownList1.SelectedIndex. It would work, because posted selections are loaded before Load runs. But the knowledge of which entries have a second list would then live both there and in the first list's handler, and adding an entry would mean changing both. Leaving the decision to DropDownList1_SelectedIndexChanged keeps it in one place.

Guarding Page_Load has a consequence I must handle. The branch that hides the list in the first handler matches index 0 only. For an index such as 3 the page is correct today only because Page_Load has already hidden the list. With the guard alone, a list filled for entry 2 would remain on screen with "Test 5" and "Test 6" beside an unrelated choice. So the hiding branch has to cover every index other than 1 and 2. I don't know whether the markup has a fourth entry, but the handler should not depend on it lacking one. The half-second pause stays tied to index 0, so other entries do not become slower.

Take a concrete case: entry 1 is chosen, the second list is filled, and another control posts back. Under the present lines Visible becomes false in Page_Load, no handler runs, and the list is not rendered. Under the new lines IsPostBack is true, the assignment is skipped, and the list renders with the same items and the same selection. Now take a move from entry 2 to an entry at index 3. Today the list is hidden but still holds "Test 5" and "Test 6". Afterwards it is both emptied and hidden, with no pause.

The second list's handler then has no visibility work left. If the list could be changed, it was already visible, and view state keeps it so. Its assignments in fact do harm today when one postback changes both lists: with the first moved to index 3, the old items are still there, and the second handler shows them again. Dropping the assignments means the first handler's decision holds whichever event is raised first. What remains is the pause for indexes 0 and 2, which I keep in a single condition; index 1 had no pause and still has none. The handler itself must stay, since the markup probably binds to it.

The approach depends on view state being enabled for DropDownList2, which still has to be checked in the markup. The items filled on an earlier postback already need it to survive, so this is not a new kind of dependency. Three comments also need rewriting, because they describe the list as hidden on each request and shown again by the handlers.

A test should drive the page through real postbacks rather than call the handlers directly, because the fault lies in the order of the page's events. It should pin down that the list is hidden on the first request, that it survives a postback with no selection change with its items and chosen entry intact, and that it is empty and hidden after going back to index 0. If an entry beyond index 2 can be set up, the same check belongs there, along with a postback that changes both lists at once.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a page with two dropdown lists: picking an entry in the first fills and shows
- * the second, while the second stays visible only on postbacks where a change handler turns it
- * back on.
+ * the second, which then keeps its items and stays visible across postbacks until an entry
+ * without a second list is picked.
  */
 using System;
 using System.Web;
@@ -14,16 +14,20 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs on every request, postbacks included, before the change handlers, so the second
-            // list is hidden unless a later handler shows it again.
-            DropDownList2.Visible = false;
+            // Hidden on the first request only. Afterwards view state carries both the visibility
+            // and the items, so a postback that changes neither list leaves the second as it was.
+            if (!IsPostBack)
+            {
+                DropDownList2.Visible = false;
+            }
         }
 
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Clearing first keeps items from piling up across postbacks; entry 0 becomes a
-            // placeholder.
+            // What is set here lasts until the first list changes again, so every entry has to
+            // settle both the items and the visibility. Clearing first keeps items from piling up
+            // across postbacks; entry 0 becomes a placeholder.
             if (DropDownList1.SelectedIndex == 1)
             {
                 DropDownList2.Items.Clear();
@@ -43,32 +47,26 @@
                 DropDownList2.Items.Add("Test 5");
                 DropDownList2.Items.Add("Test 6");
             }
-            // The first entry empties and hides the second list.
-            if (DropDownList1.SelectedIndex == 0)
+            // Every entry without a second list empties and hides it; nothing else would take down
+            // a list shown by an earlier postback. Only the first entry pauses.
+            if (DropDownList1.SelectedIndex != 1 && DropDownList1.SelectedIndex != 2)
             {
                 DropDownList2.Items.Clear();
-                System.Threading.Thread.Sleep(500);
+                if (DropDownList1.SelectedIndex == 0)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
                 DropDownList2.Visible = false;
             }
         }
 
         protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each handled index re-shows the list Page_Load just hid; an index above 2 leaves it
-            // hidden.
-            if (DropDownList2.SelectedIndex == 1)
-            {
-                DropDownList2.Visible = true;
-            }
-            if (DropDownList2.SelectedIndex == 2)
+            // The first list's handler alone decides whether this list is visible; only the pauses
+            // belong here.
+            if (DropDownList2.SelectedIndex == 0 || DropDownList2.SelectedIndex == 2)
             {
                 System.Threading.Thread.Sleep(500);
-                DropDownList2.Visible = true;
-            }
-            if (DropDownList2.SelectedIndex == 0)
-            {
-                System.Threading.Thread.Sleep(500);
-                DropDownList2.Visible = true;
             }
         }
     }
